The dictionary can only be changed one key at a time. A caller who has read all entries out, or who holds a second dictionary to merge in, must loop over put or remove, and every step creates a throwaway dictionary. There is also no direct way to read only the keys, or to turn a set of entries back into a dictionary.

Please support building from entries, adding many entries or another dictionary, removing many keys, and listing keys. Later values win for repeated keys, absent keys are ignored on bulk removal, and null input is rejected. Existing single-key behaviour must stay the same.

The class comment describes an immutable dictionary with two ways to derive a new one: put and remove. Each takes a single key, checks its arguments through SchemaException.ensure, and wraps the ObjectRecord that comes back in a fresh UFAttrArrayDict. That is a sound base, but it is the whole vocabulary for change. Anything that concerns several keys becomes a loop in the caller, with a variable reassigned on every turn.

The reading side is already richer than the writing side. The comment says getAll hands out Entry snapshots and getAllValues hands out values alone. Entry has public readonly members, so a caller can hold and pass around a whole set of pairs, yet nothing accepts such a set back. The keys alone are also missing, although they are exactly what a caller needs in order to say which names to drop. So the gap has one shape: a group of entries can leave the dictionary but cannot come back in, and a group of keys can neither be read nor used.

The cost shows in a small example. Take a dictionary with a = A1 and b = B1, and suppose the caller wants to apply b = B2 and c = C1. Today that is two put calls; each runs new UFAttrArrayDict, and the first result exists only to receive the second call. With a bulk putAll the same pairs go in as an array, the loop works on ObjectRecord values directly, and one dictionary is wrapped at the end, holding a = A1, b = B2 and c = C1. The receiver still holds a = A1 and b = B1, because the loop only reassigns a local variable.

The simplest way to write putAll would be to call put repeatedly on a running dictionary. I decide against it because it just moves the throwaway wrappers from the caller into this class. Working on the ObjectRecord is as easy, since put already gets one back from map.put. The price is that the null check would then stand in two places, so I move the check and the store into a private helper, putElem, which takes the record to extend. Both put and putAll go through it, and the rule that no null key or value is stored keeps a single home.

For put itself this is only a relocation. The condition is still elem != null && key != null, it is still evaluated before the backing put, and the result is still wrapped in a new UFAttrArrayDict. A call such as put(null, A1) reaches ensure with false both before and after. This matters because the name-indexing code in UFNCollections builds its by-name dictionaries with tryGet followed by put, and UFAttrCol keeps the result; neither has to change.

That same calling pattern settles what a repeated key should mean. The caller looks up the array for a name, adds to it, and puts the larger array back under the same name, so it already depends on a later put replacing an earlier value. Since putAll applies its entries in array order through the same backing call, the last entry for a key wins. For a merge this means the argument wins over the receiver. I write that into the summaries, because a reader could just as well expect the arrays to be joined, and joining is a decision for the caller.

Merging a second dictionary gets an overload of putAll that passes other.getAll() to the array version. Iterating the other record directly would save one temporary array, but it would add another copy of the iterator loop and its cast. Merging a dictionary into itself is harmless, since getAll has produced its own array before anything is put. The factory, create, is likewise just EMPTY.putAll(entries), so building from scratch and adding to something existing cannot drift apart.

Removal needs one more thought. The present remove checks that the key is non-null and passes it straight to map.removeKey, so what happens for a key that is not there is up to ObjectRecord, and I would have to check that before relying on it. For a bulk call, an absent key should plainly be harmless: a caller often has a list of names to exclude and does not know which ones occur. I therefore ask hasField on the running record before each removeKey. I leave remove alone, because adding the same test there could alter what its callers get.

A second example shows the effect. From a = A1 and b = B1, removing the keys a, x and a again takes three remove calls today, and two of them hand removeKey a key that is not present at that moment. With removeAll, the first a is removed, x is skipped, the second a is skipped because the test looks at the running record and not at the starting map, and the result holds only b = B1. Testing against the starting map would have let the duplicate through.

Null handling follows the style already in place. The array, the other dictionary, each Entry and each key are checked with SchemaException.ensure, and the key and value inside an Entry are checked by putElem. The last check is needed because Entry is public with a public constructor, and a caller can create one around a null; I note that on the class. If an element in the middle of an array is bad, the call fails as a whole and the receiver is untouched. An empty array is valid and gives a dictionary with the same contents.

The key reader, getAllKeys, sizes its array from size() and fills it from the map's iterator, in the same manner as getAllValues starts out. Its order is whatever the iterator yields, so keys should line up with getAll and getAllValues on the same dictionary; I say so in a comment and promise no sorting. The class comment also has to grow, since it lists the readers and the ways to change the dictionary.

Tests should pin down the two examples above, including that the receiver is unchanged afterwards. Beyond those, create(d.getAll()) should be eq to d, also when d is EMPTY, and d.removeAll(d.getAllKeys()) should have size zero. A repeated key in one array should yield the last value, and a merge with a shared key should yield the argument's value. Finally, a null array, a null Entry, an Entry with a null value and a null key in the removal list should each be rejected in the same way as a null passed to put.

@@ -1,8 +1,10 @@
 /*
  * An immutable dictionary from String keys to UFAttrArray values, held in an ObjectRecord. put and
  * remove check their arguments and wrap the ObjectRecord returned by the backing call in a new
- * dictionary. Readers get raw values from tryGet, key/value Entry snapshots from tryGetEntry and
- * getAll, or values alone from getAllValues. eq matches key sets and compares values with
+ * dictionary. putAll and removeAll do this for many keys but wrap only the final ObjectRecord, and
+ * create builds a dictionary from Entry objects. Readers get raw values from tryGet, key/value
+ * Entry snapshots from tryGetEntry and getAll, keys alone from getAllKeys, or values alone from
+ * getAllValues. eq matches key sets and compares values with
  * UFAttrArray.eq. GetHashCode combines entries with XOR. Neither result depends on iteration
  * order.
  */
@@ -42,6 +44,15 @@
 			this.map = map;
 		}
 		
+		/// <summary>
+		/// Builds a dictionary from entries such as those returned by getAll. If a key occurs more
+		/// than once, the last entry wins.
+		/// </summary>
+		public static UFAttrArrayDict create(Entry[] entries)
+		{
+			return EMPTY.putAll(entries);
+		}
+		
 		public virtual bool eq(UFAttrArrayDict obj)
 		{
 			if (obj == null)
@@ -115,6 +126,18 @@
 			}
 			return arr;
 		}
+		public virtual String[] getAllKeys()
+		{
+			// Same iterator order as getAll and getAllValues; the keys are not sorted.
+			String[] arr = new String[size()];
+			int i = 0;
+			Iterator it = map.iterator();
+			while (it.hasNext())
+			{
+				arr[i++] = ((ObjectRecord.Entry) it.next()).key;
+			}
+			return arr;
+		}
 		public virtual UFAttrArray[] getAllValues()
 		{
 			UFAttrArray[] arr = new UFAttrArray[size()];
@@ -128,6 +151,10 @@
 			return arr;
 		}
 		
+		/// <summary>
+		/// A key with its value. The constructor checks nothing; create and putAll reject an Entry
+		/// whose key or value is null.
+		/// </summary>
 		[JavaFlags(57)]
 		public sealed class Entry
 		{
@@ -154,14 +181,59 @@
 		
 		public virtual UFAttrArrayDict put(String key, UFAttrArray elem)
 		{
-			// Both key and value must be non-null, so put never stores a null value.
+			return new UFAttrArrayDict(putElem(map, key, elem));
+		}
+		/// <summary>
+		/// Puts all entries in array order. An entry replaces the value already held for its key,
+		/// so the last entry wins if a key is repeated.
+		/// </summary>
+		public virtual UFAttrArrayDict putAll(Entry[] entries)
+		{
+			SchemaException.ensure(entries != null);
+			ObjectRecord result = map;
+			for (int ix = 0; ix < entries.Length; ix++)
+			{
+				SchemaException.ensure(entries[ix] != null);
+				result = putElem(result, entries[ix].key, entries[ix].value);
+			}
+			return new UFAttrArrayDict(result);
+		}
+		/// <summary>
+		/// Merges other into this dictionary. For keys held by both, the value of other wins.
+		/// </summary>
+		public virtual UFAttrArrayDict putAll(UFAttrArrayDict other)
+		{
+			SchemaException.ensure(other != null);
+			return putAll(other.getAll());
+		}
+		private static ObjectRecord putElem(ObjectRecord record, String key, UFAttrArray elem)
+		{
+			// Both key and value must be non-null, so neither put nor putAll stores a null value.
 			SchemaException.ensure(elem != null && key != null);
-			return new UFAttrArrayDict(map.put(key, elem));
+			return record.put(key, elem);
 		}
 		public virtual UFAttrArrayDict remove(String key)
 		{
 			SchemaException.ensure(key != null);
 			return new UFAttrArrayDict(map.removeKey(key));
+		}
+		/// <summary>
+		/// Removes all given keys. Keys that are absent or repeated are skipped.
+		/// </summary>
+		public virtual UFAttrArrayDict removeAll(String[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			ObjectRecord result = map;
+			for (int ix = 0; ix < keys.Length; ix++)
+			{
+				SchemaException.ensure(keys[ix] != null);
+				// Test the running record, not map, so that a repeated key is skipped too.
+				if (result.hasField(keys[ix]))
+				{
+					result = result.removeKey(keys[ix]);
+				}
+			}
+			return new UFAttrArrayDict(result);
 		}
 
 		public virtual int size()
